Changing a password on this page does not always tell the user what really happened. With no tUser cookie, a click on the button does nothing and shows no message. If the new password is the same as the old one, the page treats it as a completed change, although nothing is different afterwards. Each of these cases should leave the password alone and say why in Label1, in the same way as a wrong old password does. The database reader should also no longer stay open while the new password is being saved.

The button handler is meant to end in one of a few outcomes, and Label1 is where the unhappy ones are told to the user. Today two outcomes escape that scheme. Everything after the hashing and the declaration of sql sits inside a test that Request.Cookies["tUser"] is not null, and the comment above it admits that without the cookie the click does nothing and shows no message. The other is a new password that equals the old one, which passes straight through as an ordinary success.

The silent case is the more confusing of the two. Somebody whose cookie has gone types both passwords, presses the button and gets the page back with no explanation. They cannot tell whether the change was saved. Label1 probably also keeps its text between postbacks, as server controls do by default, so an earlier complaint about the old password could still be standing there and would now be plainly misleading. Setting a message on this path cures both effects at once, since the new text replaces whatever was there.

The unchanged case comes from the handler making only one comparison, the stored UserPass against MD5oldUserPass. Once those agree it writes MD5UserPass1 without asking whether that differs from what is already stored. The row ends up holding the value it held before, and the user is sent on to sysHome.aspx as if the password had changed. Someone who typed the old password into the wrong box by mistake leaves believing in a new password that does not exist.

For the cookie I turn the condition round, so the missing cookie is handled first with its own message and the existing work moves into the else branch. The alternative is to leave the test as it is and hang an else on the far end, but then the short case sits a long way below the condition it answers. Putting it first keeps the two together, and the nesting of everything after it stays at the same depth. I do not redirect to a login page either, because Label1 is already how this handler reports a failure.

For the unchanged password I add a branch between the wrong old password and the write. It compares storedUserPass with MD5UserPass1, using the same string.Compare call as the check before it. I could compare the two text boxes directly, but the stored value is the better yardstick: the question is whether the write would change the row, and that is exactly what this comparison answers. The order matters too. Somebody who enters a wrong old password and repeats it as the new one should still hear that the old password is incorrect, so the existing check stays first.

The reader needs attention because rdr is opened before the comparison and closed only at the very end, after ExecuteNonQuery has run. The lookup therefore stays open throughout the save, and if the save throws, the Close and Dispose calls are never reached. Only one column of one row is wanted, so nothing justifies holding it that long. I move the query into a small private method, ReadStoredPass, which returns the stored value and wraps the reader in a using block, so it is released on every way out, including an exception while reading.

That method has to keep a missing row distinct from a row with an odd value. It returns null only when Read gives false. When there is a row it returns rdr["UserPass"].ToString(), the same conversion the comparison uses now, and a database null comes out of that as an empty string and not as null. So the 读取信息失败 message still appears for exactly the missing row, and an empty column still goes on to the old password comparison as it does today.

With the lookup and the write now both taking a user name, it makes sense to work it out once. The expression that passes the cookie's tUserName through LorvobexFunction.InputText is written twice at present, once for each parameter array. I evaluate it once into userName and pass that to both, so the row that is checked and the row that is updated are named by the same value. The expression itself is unchanged, so the lookup gets the name it gets now.

Take a user whose stored hash matches the old password abc123 and who enters abc123 as the new one as well. Under the present lines the comparison gives 0, the same hash is written back and the browser moves on. Under the new lines the first comparison also gives 0, the second gives 0 too, Label1 says 新密码与旧密码相同，密码未修改! and ExecuteNonQuery is not called. If the new password is xyz789 instead, the second comparison is not 0 and the write goes ahead with that hash, as it does now.

A test should pin down each outcome by its message and by whether a write took place. A request without tUser must set the new login message and touch no data. An unknown user must still get 读取信息失败, and a wrong old password must get its existing text even when both boxes hold the same value. A genuine change must write once. It is also worth checking that a failing save leaves no reader open. The summary at the top of the file lists what Label1 reports, so it has to name the two new cases.

@@ -2,8 +2,9 @@
  * Lets the signed-in user change their password. Page_Load only runs the shared LorvobexSystem
  * calls. Button1_Click hashes the old and new passwords with LorvobexFunction.MD5, then reads the
  * Lorvobex_Users row named by the tUser cookie and compares its stored hash with the old one. On a
- * match it writes the new hash and sends the browser to sysHome.aspx. A missing row or a wrong old
- * password is reported in Label1 instead.
+ * match it writes the new hash and sends the browser to sysHome.aspx. A missing tUser cookie, a
+ * missing row, a wrong old password or a new password equal to the old one is reported in Label1
+ * instead, and nothing is written.
  */
 using System;
 using System.Data;
@@ -27,6 +28,23 @@
             LorvobexVersion.Copyright();
         }
 
+        // Returns the UserPass value stored for the user, or null when there is no such row. The
+        // reader is released before this returns, so it is never open during the later UPDATE.
+        private string ReadStoredPass(string userName)
+        {
+            SqlParameter[] selectParms = new SqlParameter[] {
+                new SqlParameter("@UserName", userName)
+            };
+            using (SqlDataReader rdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "SELECT * FROM [Lorvobex_Users] WHERE [UserName]=@UserName", selectParms))
+            {
+                if (!rdr.Read())
+                {
+                    return null;
+                }
+                return rdr["UserPass"].ToString();
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Both inputs are hashed first because the stored UserPass column is compared with,
@@ -39,18 +57,18 @@
 
 
 
-            // Without a tUser cookie the click does nothing and shows no message.
-            if (Request.Cookies["tUser"] != null)
+            // Without a tUser cookie there is no user to look up, so the click only reports that.
+            if (Request.Cookies["tUser"] == null)
             {
-                SqlParameter[] selectParms = new SqlParameter[] {
-                    new SqlParameter("@UserName", LorvobexFunction.InputText(Request.Cookies["tUser"]["tUserName"].ToString()))
-                };
-                SqlDataReader rdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "SELECT * FROM [Lorvobex_Users] WHERE [UserName]=@UserName", selectParms);
+                Label1.Text = "登录信息已失效，请重新登录后再修改密码!";
+            }
+            else
+            {
+                // The same name selects the row that is checked and the row that is updated.
+                string userName = LorvobexFunction.InputText(Request.Cookies["tUser"]["tUserName"].ToString());
+                string storedUserPass = ReadStoredPass(userName);
 
-
-
-
-                if (!rdr.Read())
+                if (storedUserPass == null)
                 {
 
                     Label1.Text = "读取信息失败";
@@ -62,9 +80,15 @@
 
                     // string.Compare here is case-sensitive, so the stored hash and the MD5 output
                     // must use the same letter case to count as equal.
-                    if (string.Compare(rdr["UserPass"].ToString(), MD5oldUserPass) != 0)
+                    if (string.Compare(storedUserPass, MD5oldUserPass) != 0)
                     {
                         Label1.Text = "您的旧密码不正确!";
+
+                    }
+                    // Writing the value that is already stored would report a change that never was.
+                    else if (string.Compare(storedUserPass, MD5UserPass1) == 0)
+                    {
+                        Label1.Text = "新密码与旧密码相同，密码未修改!";
 
                     }
                     else
@@ -73,7 +97,7 @@
 
                         SqlParameter[] updateParms = new SqlParameter[] {
                             new SqlParameter("@UserPass", MD5UserPass1),
-                            new SqlParameter("@UserName", LorvobexFunction.InputText(Request.Cookies["tUser"]["tUserName"].ToString()))
+                            new SqlParameter("@UserName", userName)
                         };
                         LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sql, updateParms);
 
@@ -81,8 +105,6 @@
                     }
 
                 }
-                rdr.Close();
-                rdr.Dispose();
             }
         }
     }
